Several checks in the settings tests are weaker than their own comments claim. The unprotect check can pass without the call doing anything, because the sheets are never protected first. The font check looks at a single cell although the comment speaks of "the cells". The date type is said to be cloned, but only the text type is checked. Column removal is only tried with a list where most tags match, so nothing shows that unmatched tags leave the sheet alone. The tests should pin these behaviours down so that a regression in the helper shows up.

The settings tests mostly say what they mean, but in a few places the assertion proves less than the comment beside it promises. I want each of those places to check what it describes. I also want one missing case covered: removal where nothing matches.

First, the unprotect check. ReadOnlyUnprotectedSpread ends by calling UnprotectSpread and asserting that no sheet in spread.Sheets has Protect set. Nothing in the test sets Protect beforehand. Whether the assertion means anything therefore depends on the sheet's default and on whatever ReadTests.Sheet does, which I would rather not rely on. If the helper became a no-op and the sheets happened to start unprotected, the test would still pass. I will set Protect to true on every sheet in the spread just before the call, including the sheet added later. Then the DoesNotContain check can only pass if UnprotectSpread really clears the flag. I name the loop variable sheet, so it does not clash with the sv lambda parameter that follows.

Second, the font check. The comment in LockResizeableAndChangeFont says the same Font instance is assigned to the cells. The test then looks only at first.Cells[1, 1]. A helper that stopped early, or skipped the first row or column, would still pass. The first sheet is 2 by 2, so I will loop over all four cells and assert Assert.Same for each one. I also reword the comment to say every cell. I keep Assert.Same rather than Assert.Equal, because the point of the comment is identity, not an equal copy.

Third, copyCellToCell. The comment says text and date types are cloned rather than shared. Only the text type is checked that way. For the date column the test just asserts IsType<DateTimeCellType>, which a shared reference would satisfy just as well. I will keep the DateTimeCellType instance in a local, date, next to text, and assign that local to the source cell. After the existing IsType check I add Assert.NotSame(date, to.Cells[0, 1].CellType). The check-box column and its assertion stay as they are.

Fourth, a new case for removeSheetCol. The existing test uses "one", "three" and "missing", and two of those match. The only evidence that an unmatched tag is ignored is that the count comes out at three. A case where no listed tag appears should leave the sheet untouched. A careless change that removes a column when a lookup fails would break it. I will add a separate test on a 2 by 3 sheet:
- row 1 holds the values 0, 1 and 2, and column 1 carries the tag "kept";
- removeSheetCol gets a list of "missing" and "other";
- the column count stays 3, the values stay 0, 1, 2 in order, and every column is still visible.
The tagged but unlisted column shows that a tag on its own does not cause removal. The visibility check backs up the existing comment that columns are removed and not hidden, so a no-match call should not hide anything either.

Take that new case as an example. The sheet has columns valued 0, 1, 2 and a "kept" tag on column 1. If the helper removes nothing, as the comment implies, the result is three columns valued 0, 1, 2, all visible. If the helper wrongly treated a tagged column as a match, column 1 would go and the values would read 0, 2, which the new test catches. For the unprotect check, take three sheets all forced to Protect true. A working UnprotectSpread leaves none protected. A helper that does nothing leaves all three protected, and the DoesNotContain assertion now fails where before it could have passed.

I considered adding cases for AssignBackColor with other status words, or for InsertRow without a selection. The file gives me no statement of what those should do, so any assertion there would be a guess about the helper rather than a pin on documented behaviour. I leave them out. Every change here either backs an existing comment with a real check or, for the new removal test, follows directly from the comment that missing tags are ignored.

None of this touches SheetViewHelper. The existing assertions all stay, and the only comment wording that changes is the font one, which now matches the loop. No imports are needed: List, Enumerable and the cell types are already in scope.

@@ -53,6 +53,9 @@
             Assert.Equal(OperationMode.ReadOnly, third.OperationMode);
             Assert.Equal(SelectionStyles.None, third.SelectionStyle);
 
+            // Every sheet starts protected, so the check below cannot pass on the defaults alone.
+            foreach (SheetView sheet in spread.Sheets)
+                sheet.Protect = true;
             SheetViewHelper.UnprotectSpread(spread);
             Assert.DoesNotContain(spread.Sheets, sv => sv.Protect);
         }
@@ -73,8 +76,10 @@
 
             Font font = new Font(FontFamily.GenericMonospace, 12f);
             SheetViewHelper.ChangeFont(first, font);
-            // The same Font instance is assigned to the cells, not a copy.
-            Assert.Same(font, first.Cells[1, 1].Font);
+            // The same Font instance is assigned to every cell, not a copy.
+            for (int r = 0; r < 2; r++)
+                for (int c = 0; c < 2; c++)
+                    Assert.Same(font, first.Cells[r, c].Font);
         }
 
         [Fact]
@@ -102,6 +107,22 @@
         }
 
         [Fact]
+        public void RemoveSheetColKeepsColumnsWithoutListedTags()
+        {
+            SheetView sv = ReadTests.Sheet(2, 3);
+            for (int c = 0; c < 3; c++)
+                sv.Cells[1, c].Value = c;
+            sv.Cells[0, 1].Tag = "kept";
+
+            // When no listed tag appears in the sheet, every column stays, in order and visible,
+            // including the one carrying a tag that is not listed.
+            SheetViewHelper.removeSheetCol(sv, new List<string> { "missing", "other" });
+            Assert.Equal(3, sv.ColumnCount);
+            Assert.Equal(new object[] { 0, 1, 2 }, Enumerable.Range(0, sv.ColumnCount).Select(c => sv.Cells[1, c].Value));
+            Assert.All(Enumerable.Range(0, 3), c => Assert.True(sv.Columns[c].Visible));
+        }
+
+        [Fact]
         public void AssignBackColorMarksStatusColumn()
         {
             SheetView sv = ReadTests.Sheet(3, 2);
@@ -142,11 +163,12 @@
         {
             SheetView from = ReadTests.Sheet(1, 3), to = ReadTests.Sheet(1, 3);
             TextCellType text = new TextCellType();
+            DateTimeCellType date = new DateTimeCellType();
             from.Cells[0, 0].CellType = text;
             from.Cells[0, 0].Value = "v";
             from.Cells[0, 0].Tag = "t";
             from.Cells[0, 0].BackColor = Color.Red;
-            from.Cells[0, 1].CellType = new DateTimeCellType();
+            from.Cells[0, 1].CellType = date;
             from.Cells[0, 2].CellType = new CheckBoxCellType();
             to.Cells[0, 2].CellType = new TextCellType();
 
@@ -161,6 +183,7 @@
             Assert.IsType<TextCellType>(copy.CellType);
             Assert.NotSame(text, copy.CellType);
             Assert.IsType<DateTimeCellType>(to.Cells[0, 1].CellType);
+            Assert.NotSame(date, to.Cells[0, 1].CellType);
             Assert.IsType<TextCellType>(to.Cells[0, 2].CellType);
         }
 
